The search builder decides which tables to join in one part of each query and which conditions to apply in another, and it repeats the same tests in both. A condition may refer to an alias that only an earlier, separately tested join introduces, so changing one rule without its twin yields SQL that does not run. Rework the instance and section data queries so that each join is decided together with the condition that depends on it, and text common to both queries is written once. The generated script must stay exactly the same for every search.

Both query generators in this class write straight into m_builder from top to bottom: header, FROM, joins, the CONTAINS condition, then the extra filters. SQL wants that order, but the decisions do not fall in that order. Whether to join a table and whether to filter on its columns is one decision, and because the CONTAINS line sits between the two outputs, the code has to take it twice.

The instance query shows this clearly. The join to dvsys_carddefs is written when there is no limit and cardTypeScope is empty. Further down, the filter on tCardDefs.[Options] is written in the else branch of a scope test nested in a test for no limit. The two paths agree today, but only because someone worked out that they are equivalent. If the catalog filter ever gets another condition and only one place is changed, the query either refers to tCardDefs without joining it or joins a table for nothing.

The section data query has the same weakness in three places. The combination of no limit and no deleted instances appears as the second argument to GenerateHeader, as an else-if that adds the dvsys_instances join, and as a test around the filter on tInst.[Deleted]. In that query tInst exists only if the join was written, so these three must never drift apart. The comments carry the burden too: each method explains the effect of the limit once above the joins and again near the filters.

There is no wrong output to correct, so the aim is a change of structure with identical text. I want each branch to say everything it implies: this case needs this join and this condition. Writing can then happen afterwards in the fixed SQL order, with no further knowledge of limits, scopes or deleted instances.

The simplest way is to collect the joins and the filters in two lists of strings and hand them to one private method that writes the body. That method takes the table name, the alias and the columns for CONTAINS, writes FROM, then every join, then the full-text condition, then every filter prefixed with AND, then the blank line that closes the query. The two generators differ only in those inputs, so one writer serves both.

I considered just naming the repeated conditions with booleans and leaving the layout alone. That helps the data query, but the instance query would still have two separate branches that must match. I also considered a second StringBuilder for the trailing conditions, so that joins go to one buffer and filters to the other. It would work, but the lists say more plainly what is being gathered, and the writer can own the line breaks and the AND. A small query class would be more machinery than two private methods deserve.

In the instance query the limited case then adds only the join to #dvsys_search and no filters, which is the existing rule. Otherwise a non-empty scope adds the CardTypeID filter, and an empty scope adds the dvsys_carddefs join and the Options filter side by side. The deleted filter comes last unless deleted instances are wanted. Filters therefore keep their present order: full-text condition, card type or catalog, deleted.

Take an unlimited search with an empty scope that leaves out deleted instances, on the active table. Today, after the header, the builder gets FROM [dbo].[dvsys_instances] tInst WITH(NOLOCK), then JOIN [dbo].[dvsys_carddefs] tCardDefs ON tInst.[CardTypeID] = tCardDefs.[CardTypeID], then the CONTAINS line on tInst.[Description], then AND ISNULL(tCardDefs.[Options], 0) & the numeric value of CardFlags.Dictionary = 0, then AND ISNULL(tInst.[Deleted], 0) = 0, and a blank line. With the new structure the join list holds that one join and the filter list those two conditions without their AND, and the writer produces the same lines in the same order.

For section data, take an unlimited search that does include deleted instances. The header's second argument is false, there is no join and the only condition is CONTAINS on tData.*. In the new form a single local boolean is false, so the header receives false and both lists stay empty, which gives the same text. When deleted instances are excluded, that boolean is true: the header receives true, and one branch adds both the tInst join and the filter that reads tInst.[Deleted]. With a limit, the boolean is false whatever the deleted setting, and the first branch adds only the #dvsys_search join.

The card type filter needs some care, because SearchQuery.SerializeGuids writes into a builder it is given. Passing m_builder while the lists are being filled would put the identifiers ahead of the header, so that filter needs a small StringBuilder of its own, and with it the System.Text import. The parameter is probably a plain StringBuilder, judging by how m_builder is used; the compiler will settle that. I also expect SerializeGuids only to append, since it is already called on a builder that holds text.

Braces are the other trap. A section table name contains the identifier in its "B" format, which includes braces, and the full-text query may contain anything. Both must remain arguments to AppendFormat and never become part of a format string. The finished joins and filters go through AppendLine, which does no formatting, so nothing is interpreted a second time.

GenerateHeader keeps its arguments, but the call moves to just before the body is written. Nothing touches m_builder between the start of either method and that call, so the header still comes first in its query. The join to the limiting table and the deleted condition are used by both queries, so I make them constants; the join takes the alias of the table it is attached to. One old comment names dvsys_cartypes while the code joins dvsys_carddefs; it goes away with the branch it describes.

SearchBuilder holds one instance of this class and appends the result of GetSqlScript to its own script. That is why I treat the returned string as the contract: both generators keep their signatures, and line breaks, blank lines and the unhinted joins stay as they are. Adding lock hints to the joins might look tempting while I am here, but it would change how the queries run and belongs elsewhere.

Tests should compare whole scripts rather than fragments, because order and spacing are the promise. The useful matrix is limit on and off, scope empty and filled, deleted instances included and excluded, and active against archive tables, for both kinds of query. Beyond equality with the present text, one check is worth having in its own right: whenever tCardDefs appears in a condition, or tInst appears in a section data query, the matching join must be in that same query.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Text;
 	using CalleFen.Platform.Data.Metadata;
 	using CalleFen.Platform.Data.Metadata.CardModel;
 	using CalleFen.Platform.StorageServer.Metadata;
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal sealed class CardFtSearchBuilder : FtSearchBuilder
 	{
+		// Parts shared by the instance and the section data queries
+		private const String LimitJoinFormat =
+			"JOIN [dbo].[#dvsys_search] tSearch ON {0}.[InstanceID] = tSearch.[InstanceID]";
+		private const String DeletedFilter = "ISNULL(tInst.[Deleted], 0) = 0";
+
 		public CardFtSearchBuilder()
 		{
 		}
@@ -72,101 +78,98 @@
 
 		private void GenerateInstanceScript(ReadOnlyCollection<Guid> cardTypeScope, Boolean archive)
 		{
-			GenerateHeader("tInst", true, false);
-
-			m_builder.AppendFormat("FROM [dbo].[dvsys_instances{0}] {1} WITH(NOLOCK)",
-				archive ? "_archive" : String.Empty, "tInst");
-			m_builder.AppendLine();
+			List<String> joins = new List<String>();
+			List<String> filters = new List<String>();
 			
 			// If need result limiting, then need to make a selfjoin with a temporary table.
-			// Otherwise, to determine the default scope of the search (catalogs), need to
-			// make a join with dvsys_cartypes to filter the search results.
+			// Filtering is not required in this case, because it was already made in the generating
+			// special temporary table.
 			if (m_hasLimit)
 			{
-				m_builder.AppendFormat("JOIN [dbo].[#dvsys_search] {0} ON {1}.[InstanceID] = {0}.[InstanceID]",
-					"tSearch", "tInst");
-				m_builder.AppendLine();
-			}
-			else if (cardTypeScope.Count == 0)
-			{
-				m_builder.AppendFormat("JOIN [dbo].[dvsys_carddefs] {0} ON {1}.[CardTypeID] = {0}.[CardTypeID]",
-					"tCardDefs", "tInst");
-				m_builder.AppendLine();
-			}
-
-			m_builder.AppendFormat("WHERE CONTAINS({0}.[Description], '{1}')", "tInst", m_ftQuery);
-			m_builder.AppendLine();
-
-			// Filtering is not required if the result limiting is enabled, because the filtering was already made
-			// in the generating special temporary table.
-			if (!m_hasLimit)
+				joins.Add(String.Format(LimitJoinFormat, "tInst"));
+			}
+			else
 			{
 				if (cardTypeScope.Count > 0)
 				{
-					m_builder.AppendFormat("AND {0}.[CardTypeID] IN (", "tInst");
-					SearchQuery.SerializeGuids(m_builder, cardTypeScope);
-					m_builder.AppendLine(")");
-				}
-
-				// Filtering out of catalogs
+					StringBuilder typeFilter = new StringBuilder("tInst.[CardTypeID] IN (");
+					SearchQuery.SerializeGuids(typeFilter, cardTypeScope);
+					filters.Add(typeFilter.Append(")").ToString());
+				}
+
+				// Filtering out of catalogs, the join supplies the options tested by the filter
 				else
 				{
-					m_builder.AppendFormat("AND ISNULL({0}.[Options], 0) & {1} = 0",
-						"tCardDefs", (int)CardFlags.Dictionary);
-					m_builder.AppendLine();
+					joins.Add("JOIN [dbo].[dvsys_carddefs] tCardDefs ON tInst.[CardTypeID] = tCardDefs.[CardTypeID]");
+					filters.Add(String.Format("ISNULL(tCardDefs.[Options], 0) & {0} = 0",
+						(int)CardFlags.Dictionary));
 				}
 
 				// Filtering out of deleted instances
 				if (!m_searchDeleted)
 				{
-					m_builder.AppendFormat("AND ISNULL({0}.[Deleted], 0) = 0", "tInst");
-					m_builder.AppendLine();
-				}
-			}
-
+					filters.Add(DeletedFilter);
+				}
+			}
+
+			GenerateHeader("tInst", true, false);
+			GenerateQueryBody("dvsys_instances" + (archive ? "_archive" : String.Empty),
+				"tInst", "[Description]", joins, filters);
+		}
+
+		private void GenerateDataScript(CardSection section, Boolean archive)
+		{
+			List<String> joins = new List<String>();
+			List<String> filters = new List<String>();
+			String suffix = archive ? "_archive" : String.Empty;
+
+			// The instance table is needed only to check if the instance was deleted (marked as deleted).
+			// With the result limiting this was already checked in generating the temporary table.
+			Boolean joinInstances = !m_hasLimit && !m_searchDeleted;
+
+			// If need result limiting, then need to make a selfjoin with a temporary table.
+			if (m_hasLimit)
+			{
+				joins.Add(String.Format(LimitJoinFormat, "tData"));
+			}
+			else if (joinInstances)
+			{
+				joins.Add(String.Format("JOIN [dbo].[dvsys_instances{0}] tInst ON tData.[InstanceID] = tInst.[InstanceID]",
+					suffix));
+				filters.Add(DeletedFilter);
+			}
+
+			GenerateHeader("tData", joinInstances, section.SectionType != SectionType.Struct);
+			GenerateQueryBody("dvtable_" + section.Id.ToString("B").ToUpper() + suffix,
+				"tData", "*", joins, filters);
+		}
+		
+		/// <summary>
+		/// Writes the part of the query that follows the header. The filters may refer only to
+		/// the alias of the main table and to the aliases introduced by the joins.
+		/// </summary>
+		private void GenerateQueryBody(String tableName, String alias, String ftColumns,
+			List<String> joins, List<String> filters)
+		{
+			m_builder.AppendFormat("FROM [dbo].[{0}] {1} WITH(NOLOCK)", tableName, alias);
 			m_builder.AppendLine();
-		}
-
-		private void GenerateDataScript(CardSection section, Boolean archive)
-		{
-			GenerateHeader("tData", !m_hasLimit && !m_searchDeleted,
-				section.SectionType != SectionType.Struct);
-
-			m_builder.AppendFormat("FROM [dbo].[dvtable_{0}{1}] {2} WITH(NOLOCK)",
-				section.Id.ToString("B").ToUpper(), archive ? "_archive" : String.Empty, "tData");
+
+			foreach (String joinClause in joins)
+			{
+				m_builder.AppendLine(joinClause);
+			}
+
+			m_builder.AppendFormat("WHERE CONTAINS({0}.{1}, '{2}')", alias, ftColumns, m_ftQuery);
 			m_builder.AppendLine();
 
-			// If need result limiting, then need to make a selfjoin with a temporary table.
-			// Otherwise, need to join with the actual table to check if the instance was deleted (marked as deleted)
-			if (m_hasLimit)
-			{
-				m_builder.AppendFormat("JOIN [dbo].[#dvsys_search] {0} ON {1}.[InstanceID] = {0}.[InstanceID]",
-					"tSearch", "tData");
-				m_builder.AppendLine();
-			}
-			else if (!m_searchDeleted)
-			{
-				m_builder.AppendFormat("JOIN [dbo].[dvsys_instances{0}] {1} ON {2}.[InstanceID] = {1}.[InstanceID]",
-					archive ? "_archive" : String.Empty, "tInst", "tData");
-				m_builder.AppendLine();
-			}
-
-			m_builder.AppendFormat("WHERE CONTAINS({0}.*, '{1}')", "tData", m_ftQuery);
+			foreach (String filter in filters)
+			{
+				m_builder.AppendLine("AND " + filter);
+			}
+
 			m_builder.AppendLine();
-
-			// Filtering is not required if the result limiting is enabled, because the filtering was already made
-			// in the generated script to generate the temporary table. Also, filtering is not required if deleted
-			// instances are searchable as well (m_searchDeleted == true), because in this case there is no need
-			// to make a join with the instance table.
-			if (!m_hasLimit && !m_searchDeleted)
-			{
-				m_builder.AppendFormat("AND ISNULL({0}.[Deleted], 0) = 0", "tInst");
-				m_builder.AppendLine();
-			}
-
-			m_builder.AppendLine();
-		}
-		
+		}
+
 		private ReadOnlyCollection<Guid> GetSearchableCardTypes(IMetadataProvider cardDefs)
 		{
 			List<Guid> list = new List<Guid>();
